A screen that follows driver messages can only read whole message lists again. The only call that returns ConductorMensaje objects for a list gives every message of every driver in the company, so a caller that already has messages up to some ID_MENSA must reload everything and discard what it knows.

We want to read, as rows or as objects, only the messages numbered above a given ID_MENSA, in number order, for the whole company or for one driver. We also want a light check for whether a driver has any. Existing calls must keep returning what they return today.

The need shows most clearly in CargarGrid. It loops over ConsultaGrid().Rows, builds one ConductorMensaje per row through LlenaDatos and returns the list. Its own comment says the list holds messages for all drivers. There is no argument that narrows it, so a caller that wants objects takes the whole company or goes one message at a time.

There is also a ConsultaGrid that takes COD_CONDUCTOR, and its summary says it returns every message of one driver. That helps a screen that shows one driver, but it hands back a DataTable, and it always means every message. Its comment says nothing about the order of the rows either. A caller that polls cannot say where it left off.

The table already has a natural mark for that: ID_MENSA. The comment on RecuperaId says it returns the highest ID_MENSA across the whole company, not per driver, and 0 on an empty table. I know that ConductorMensaje stores a new message with RecuperaId() + 1, so numbers normally grow over time within a company, whichever driver the message belongs to. The highest number a caller has seen is therefore a usable position in the stream.

So I add ConsultaNuevos in two forms. One takes only ID_MENSA_DESDE and covers all drivers of the current company. The other takes COD_CONDUCTOR first and then ID_MENSA_DESDE, the same order of arguments that ConsultaFicha and Existe use for their keys. Both keep the ID_COMPANY filter, because the header describes every query here as limited to the current company.

The comparison is strictly greater than. The mark is something the caller already holds, so returning that row again would force it to skip one item each time. Both queries sort by ID_MENSA, which makes the last row's number the mark for the next read. The company-wide form adds COD_CONDUCTOR as a second sort key. Existe identifies a message by driver and number together, so two drivers could in principle share a number, and the order should still be fixed in that case.

Take a company where driver 7 has messages 3, 8 and 12 and driver 9 has message 10, and a caller that has already seen everything up to 8. Today CargarGrid() gives it four objects, and the caller has to drop 3 and 8 itself. With the new calls, CargarNuevos(8) gives two objects, 10 and then 12, and CargarNuevos(7, 8) gives just message 12.

If the same caller then moves its mark to 12, CargarNuevos(7, 12) gives an empty list and HayNuevos(7, 12) gives false. HayNuevos(7, 8) gives true. A mark of 0 is a sensible first call: with these numbers CargarNuevos(7, 0) returns 3, 8 and 12, so the same call covers the first load and every later one. A caller that only cares about messages from now on can start from RecuperaId(), which is 12 here, and I say so in that method's comment.

I considered giving CargarGrid an optional starting number instead. I prefer separate names. An extra int on ConsultaGrid would sit next to an overload whose single int is a driver code, and ConsultaGrid(8) would then be easy to read as a message number. The new pair has the same one-int and two-int shapes, but the name says that the number is a starting point, and the grid calls keep their exact meaning.

Filtering the full list in memory would also be possible, and it would need no new SQL. It defeats the purpose, though: the caller would still fetch every message in the company on every round, and that set only gets bigger. The WHERE clause is the right place for the limit, with the starting number passed as an Int parameter like the other keys.

HayNuevos is its own query and does not lean on the row count of ConsultaNuevos. A screen that only wants to light up a notice has no use for full rows, so it asks for a single ID_MENSA with TOP 1 and checks that a row came back. Comparing a driver's highest number with the mark looks tempting, but a driver without messages would need special treatment: with 0 standing for none, a mark of -1 would wrongly report something new. Testing for a row has no such case. I offer this check per driver only, which is the question a notice for one driver asks.

Three list calls now turn rows into objects, so the loop from CargarGrid moves into a private CreaLista that takes a DataTable. CargarGrid passes it ConsultaGrid(), so it still creates one object per row in the order of the table, and an empty table still gives an empty list. Both CargarNuevos forms pass it their own query. This saves writing the same loop three times and leaves a single place where LlenaDatos is applied to a list.

Errors follow the convention in the header comment: the new queries catch any exception and throw a plain Exception whose message starts with the type name. A caller that already handles failures from these queries needs nothing new. The header also has to mention the new calls, since it describes what each group of methods is for. RecuperaId itself keeps its behaviour, which matters because the form that shows a driver's notice stores its result as the last inserted id, and the numbering of new messages depends on it.

The mark has one limit that I accept. It follows numbers, not time. If the newest message were deleted, RecuperaId would fall back and the next message would take the same number again, so a caller whose mark is already at that number would not see it. The same applies if two messages were saved at once for different drivers under one number and the company-wide reader saw only the first. Whether either happens in practice still has to be checked in the code that deletes and inserts. Solving it would need a different column as the mark, and that goes beyond a read-only query class.

Tests should pin down the edges of the range. With the rows above, a mark of 8 must leave out 8 itself, the company-wide result must be 10 then 12, and the form for driver 7 must never include 10. A mark equal to the highest number must give an empty list and a false check, and a driver with no messages must give false even with a negative mark. Rows of another company must never appear. CargarGrid() should be checked too, with four objects for those four rows, since its loop now lives in the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Read-only queries over CONDUCTOR_MENSAJE, each filtered by the current Globals.ID_COMPANY. The
  * DataTable queries catch any exception and rethrow a plain Exception whose message starts with
- * this type's name. CargarGrid and CargarFicha turn result rows into ConductorMensaje objects
- * through LlenaDatos. Existe and RecuperaId support key checks and numbering. None of these calls
- * take a transaction.
+ * this type's name. CargarGrid, CargarNuevos and CargarFicha turn result rows into
+ * ConductorMensaje objects through LlenaDatos. ConsultaNuevos, CargarNuevos and HayNuevos look only
+ * at messages numbered above a given ID_MENSA. Existe and RecuperaId support key checks and
+ * numbering. None of these calls take a transaction.
  */
 using System;
 using System.Data;
@@ -49,7 +50,32 @@
  
 	
 		/// <summary>
+		/// Returns the messages of all drivers in the current company with an ID_MENSA greater than
+		/// ID_MENSA_DESDE, lowest number first, so the last row holds the mark for the next read.
+		/// </summary>
+		public DataTable ConsultaNuevos(int ID_MENSA_DESDE)
+		{
+			DataTable dtResultado;
+			ListaParamsProc parametros = new ListaParamsProc();
+
+			try
+			{
+				parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+				parametros.Add("ID_MENSA_DESDE", SqlDbType.Int, ID_MENSA_DESDE);
+
+				dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_MENSAJE WHERE ID_COMPANY=@ID_COMPANY AND ID_MENSA>@ID_MENSA_DESDE ORDER BY ID_MENSA, COD_CONDUCTOR;", parametros);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(_sOrigenError + e.Message);
+			}
+
+			return dtResultado;
+		}
+
+		/// <summary>
 		/// Returns every message of one driver in the current company.
+		/// To read only the messages after a known one, in number order, use ConsultaNuevos.
 		/// </summary>
 		public DataTable ConsultaGrid(int COD_CONDUCTOR)
 		{
@@ -62,6 +88,30 @@
                 parametros.Add("COD_CONDUCTOR",SqlDbType.Int, COD_CONDUCTOR);
 
 				dtResultado =InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_MENSAJE WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR", parametros);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(_sOrigenError + e.Message);
+			}
+
+			return dtResultado;
+		}
+
+		/// <summary>
+		/// Same as the company-wide overload, but only for the messages of one driver.
+		/// </summary>
+		public DataTable ConsultaNuevos(int COD_CONDUCTOR,int ID_MENSA_DESDE)
+		{
+			DataTable dtResultado;
+			ListaParamsProc parametros = new ListaParamsProc();
+
+			try
+			{
+				parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+				parametros.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+				parametros.Add("ID_MENSA_DESDE", SqlDbType.Int, ID_MENSA_DESDE);
+
+				dtResultado = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM CONDUCTOR_MENSAJE WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_MENSA>@ID_MENSA_DESDE ORDER BY ID_MENSA;", parametros);
 			}
 			catch(Exception e)
 			{
@@ -98,17 +148,7 @@
 		/// </summary>
 		public List<ConductorMensaje> CargarGrid()
 		{
-			ConductorMensaje	item;
-			List<ConductorMensaje> listaItems = new List<ConductorMensaje>();
-
-			foreach (DataRow dr in ConsultaGrid().Rows)
-			{
-				item = new ConductorMensaje();
-                item.LlenaDatos(dr);
-				listaItems.Add(item);
-			}
-
-			return listaItems;
+			return CreaLista(ConsultaGrid());
 		}	
 
 		/// <summary>
@@ -126,6 +166,22 @@
 			}
 
 			return item;
+		}
+
+		/// <summary>
+		/// Messages of all drivers numbered above ID_MENSA_DESDE, in number order.
+		/// </summary>
+		public List<ConductorMensaje> CargarNuevos(int ID_MENSA_DESDE)
+		{
+			return CreaLista(ConsultaNuevos(ID_MENSA_DESDE));
+		}
+
+		/// <summary>
+		/// Messages of one driver numbered above ID_MENSA_DESDE, in number order.
+		/// </summary>
+		public List<ConductorMensaje> CargarNuevos(int COD_CONDUCTOR,int ID_MENSA_DESDE)
+		{
+			return CreaLista(ConsultaNuevos(COD_CONDUCTOR,ID_MENSA_DESDE));
 		}
 
 		public bool Existe(int COD_CONDUCTOR,int ID_MENSA)
@@ -154,9 +210,38 @@
 			else
 				return true;
 		}
+
+        /// <summary>
+        /// Tells whether one driver has any message numbered above ID_MENSA_DESDE, without
+        /// reading the messages themselves.
+        /// </summary>
+        public bool HayNuevos(int COD_CONDUCTOR, int ID_MENSA_DESDE)
+        {
+            string sSql;
+            DataTable dtConsulta;
+            ListaParamsProc parametros = new ListaParamsProc();
+
+            sSql = "SELECT TOP 1 ID_MENSA FROM CONDUCTOR_MENSAJE WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND ID_MENSA>@ID_MENSA_DESDE;";
+            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parametros.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            parametros.Add("ID_MENSA_DESDE", SqlDbType.Int, ID_MENSA_DESDE);
+
+            try
+            {
+                dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sSql, parametros);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(_sOrigenError + e.Message);
+            }
+
+            return dtConsulta.Rows.Count > 0;
+        }
+
         /// <summary>
         /// Returns the highest ID_MENSA across the whole company, not per driver. On an empty
         /// table, MAX still returns one row holding NULL; its text is empty, so the result is 0.
+        /// The result can be used as the starting mark for ConsultaNuevos and CargarNuevos.
         /// </summary>
         public int RecuperaId()
         {
@@ -189,5 +274,22 @@
             // first row.
             return 0;
         }
+
+        /// <summary>
+        /// Builds one ConductorMensaje per row, in the order of the table.
+        /// </summary>
+        private List<ConductorMensaje> CreaLista(DataTable dtDatos)
+        {
+            List<ConductorMensaje> listaItems = new List<ConductorMensaje>();
+
+            foreach (DataRow dr in dtDatos.Rows)
+            {
+                ConductorMensaje item = new ConductorMensaje();
+                item.LlenaDatos(dr);
+                listaItems.Add(item);
+            }
+
+            return listaItems;
+        }
     }
 }
